Building a DatabaseBackupRestore line from raw integers loses information. The digital agitator speed passed in is thrown away and STOP is always stored, and a line type number that means nothing is accepted silently. A line rebuilt from plain numbers can therefore differ from the one they describe, and nobody is told.

The raw-integer constructor should keep a digital agitator speed that is a known value, and still store STOP for an unknown one. An unknown line type should be refused with an ArgumentOutOfRangeException that carries the number. Typed construction and cloning must give the same results as today.

The constructor that takes only integers accepts digitalAgitatorSpeed and then never reads it. It stores AgitatorSpeed.STOP whatever arrives, while analogAgitatorSpeed right beside it is stored as given. The signature promises something the body does not do, and a caller only finds out by reading the property back. The line type has the opposite trouble: it is cast straight to ProgramLineType, and a C# cast from int to an enum does not check that the number has a member behind it.

The loss matters because the raw form is probably how rows from the database become objects, although that has to be checked. The program also hands these lines to updateDatabaseBackupRestore, so a line that is rebuilt from numbers and then saved could write STOP over a speed that was there before. The typed overload with an id stores the speed it is given, so two ways of constructing the same line disagree today.

Take a call with id 7, type number t for a real line type, and digital speed 2, and suppose 2 belongs to a member of AgitatorSpeed other than STOP. Under the present lines the object has Id 7, the right type, and DigitalAgitatorSpeed equal to STOP. Under the new lines it has Id 7, the same type, and the member whose number is 2. Step number, scale, analog speed, process number and active flag come out the same in both cases.

Now take type 9999, supposing no line type has that number. At present the object is built and its Type is a ProgramLineType with no name, which only causes trouble later, in whatever code branches on the type. With the change the constructor throws ArgumentOutOfRangeException naming the type parameter and carrying 9999 as the actual value. The failure then sits at the place where the bad number enters, which is where it can be understood.

I treat an unknown speed differently from an unknown type on purpose. Every digital speed number is accepted today and becomes STOP, and there may well be rows whose speed column holds something that was never meaningful for this kind of line. Refusing those would make lines that load now stop loading. So a speed without a member in AgitatorSpeed keeps giving STOP, exactly as before, and only recognised speeds change their result. An unknown type has no such safe reading, since picking some other type would turn the line into a different instruction.

The smallest fix would be a plain cast of the speed in place of STOP. I don't want that, because it would give the speed the same unchecked behaviour the type has now, and numbers that end up as STOP today would become nameless values. Two small private conversions, one per enum, state the rule for each and keep the constructor free of branching. They have to be static, because they run while the arguments for another constructor are being worked out, before the instance can be used.

For the check itself I cast first and pass the enum value to Enum.IsDefined, not the raw int. Given an int, that method throws when the enum's underlying type is something else; given a value of the enum itself it always matches. I expect both enums to be int based, but there is no reason to depend on it. This does assume AgitatorSpeed is an ordinary enum, as its use beside ProgramLineType suggests.

Since the integer constructor then only differs from the typed one in how it obtains two values, I let it delegate and drop its own run of assignments. The typed overload with an id can in turn build on the overload without one and set Id itself. The chain has to run in that direction. The overload without an id deliberately leaves Id at whatever ProgramLine's construction gave it, and having it call the others would force me to invent an id to pass.

One small consequence is that Id is now assigned after the other values and not before them. That makes no difference to the finished object as long as the ProgramLine setters are independent of each other, which they probably are, but it is worth a glance. The public signatures stay as they are, so existing calls compile unchanged.

Cloning must not pick up the new strictness. ProgramProcess clones these lines when it fills its table, and clone goes through the typed overload, which performs no check on the type. A line that already holds an odd type can still be copied. The comment on clone contrasts itself with the integer constructor's habit of dropping the speed, and that contrast becomes false, so it needs new wording, as does the comment on the integer constructor.

Tests should pin the raw constructor with each defined AgitatorSpeed member and expect that member back, then with an undefined speed and expect STOP. An undefined type should throw with the parameter name type and the offending number as ActualValue. I also want a check that the raw and typed overloads agree on every property for the same input, that clone preserves a speed other than STOP, and that the overload without an id still leaves Id at the same value as the parameterless constructor does.

@@ -1,7 +1,8 @@
 /*
  * Represents a program line that carries only the shared ProgramLine fields and adds no data of
  * its own. Three constructors cover raw-int input, typed input with an id, and typed input without
- * one. clone copies through the typed overload that takes an id, and serialization goes through
+ * one. Each builds on the next, and raw numbers are checked while they are converted. clone copies
+ * through the typed overload that takes an id, and serialization goes through
  * SerializationHelper.
  */
 using System;
@@ -19,40 +20,33 @@
         }
 
         /// <summary>
-        /// The digitalAgitatorSpeed argument is ignored and STOP is stored, while the analog speed
-        /// is kept. The type int is cast to ProgramLineType unchecked, so an out-of-range number is
-        /// stored without complaint.
+        /// Builds the line from raw numbers. A digital agitator speed that AgitatorSpeed defines is
+        /// kept, and any other number is stored as STOP.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type number is not defined by ProgramLineType.
+        /// </exception>
         public DatabaseBackupRestore(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed,
             int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive)
+            : this(id, toProgramLineType(type), stepNumber, scaleId, toAgitatorSpeed(digitalAgitatorSpeed),
+                analogAgitatorSpeed, fK_ProgramProcess_Number, isActive)
         {
-            Id = id;
-            Type = (ProgramLineType)type;
-            StepNumber = stepNumber;
-            ScaleId = scaleId;
-            DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-            AnalogAgitatorSpeed = analogAgitatorSpeed;
-            FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            IsActive = isActive;
+
         }
 
         public DatabaseBackupRestore(int id, ProgramLineType type, int stepNumber, int scaleId, 
             AgitatorSpeed digitalAgitatorSpeed,
             int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive)
+            : this(type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed,
+                fK_ProgramProcess_Number, isActive)
         {
             Id = id;
-            Type = type;
-            StepNumber = stepNumber;
-            ScaleId = scaleId;
-            DigitalAgitatorSpeed = digitalAgitatorSpeed;
-            AnalogAgitatorSpeed = analogAgitatorSpeed;
-            FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            IsActive = isActive;
         }
 
         /// <summary>
         /// Id is never assigned here, so it keeps whatever value the object already had from
-        /// ProgramLine's construction.
+        /// ProgramLine's construction. The typed overload with an id builds on this one and assigns
+        /// Id afterwards.
         /// </summary>
         public DatabaseBackupRestore(ProgramLineType type, int stepNumber, int scaleId,
             AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed,
@@ -70,14 +64,47 @@
         #endregion
 
         /// <summary>
-        /// Unlike the int constructor, the typed overload used here keeps the digital agitator
-        /// speed, so the copy matches the original in every value passed.
+        /// The typed overload used here takes the values as they stand, without the checks made on
+        /// raw numbers, so the copy matches the original in every value passed.
         /// </summary>
         public override ProgramLine clone()
         {
             return new DatabaseBackupRestore(Id, Type, StepNumber, ScaleId,
                 DigitalAgitatorSpeed, AnalogAgitatorSpeed, FK_ProgramProcess_Number, IsActive);
         }
+
+        #region Raw value conversion
+
+        /// <summary>
+        /// Refuses a number without a ProgramLineType member, because no other type could stand in
+        /// for it without changing what the line does.
+        /// </summary>
+        private static ProgramLineType toProgramLineType(int type)
+        {
+            ProgramLineType lineType = (ProgramLineType)type;
+            if (!Enum.IsDefined(typeof(ProgramLineType), lineType))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The number does not belong to a known program line type.");
+            }
+            return lineType;
+        }
+
+        /// <summary>
+        /// Falls back to STOP for a number without an AgitatorSpeed member, so that such a line can
+        /// still be built.
+        /// </summary>
+        private static AgitatorSpeed toAgitatorSpeed(int digitalAgitatorSpeed)
+        {
+            AgitatorSpeed speed = (AgitatorSpeed)digitalAgitatorSpeed;
+            if (!Enum.IsDefined(typeof(AgitatorSpeed), speed))
+            {
+                return AgitatorSpeed.STOP;
+            }
+            return speed;
+        }
+
+        #endregion
 
         #region ISerializable Members
 
